The collection wrapper for workstation printers spells out the same conversion loop twice, once from entities to DTOs and once back. Loading from a file also repeats the deserialization that loading from a string already does. Each rule about order, empty input or null input therefore has to be kept right in several places. Please simplify the class so that the conversion loop and the choice of deserializer each exist once. This is a pure cleanup. Public signatures, results, element order and the exceptions thrown for null input must stay as they are, because callers may depend on them.

GetDTOsFromDomainEntities and GetDomainEntitiesFromDTOs have the same shape. Each creates an empty target, declares a local set to null, walks its input with foreach, assigns the converted element to that local, adds it to the target and returns the target. Only two things really differ: which WorkStationPrinterDTO method does the conversion, and whether the target is a bare list or the Items of a new wrapper. The locals dto and domain carry nothing from one pass to the next, so declaring them outside the loop only makes a reader look for a reason.

LoadXMLFromFile has a smaller form of the same problem. It reads the file and then names the serializer call and the type argument itself. The class also offers LoadXML for text already in hand, and that method probably makes the same call, which is worth confirming before I rely on it. If so, the file variant should only add the reading step and hand the text over. Otherwise a later change in how the XML is interpreted could reach one entry point and miss the other.

For the loops, I want one private generic method that takes a sequence and a conversion and returns a list. The two public methods then say only what is particular to them. GetDTOsFromDomainEntities wraps the resulting list in a new WorkStationPrinterDTOs through an object initializer, and GetDomainEntitiesFromDTOs returns the list directly. The method can be static, since it needs nothing from the instance, and private, since nobody outside should start to depend on it.

The obvious alternative is LINQ, with Select and ToList in both places and no method of our own. I decide against it because of null input. Today a null WorkStationPrinters reaches foreach and gives a NullReferenceException, whereas Select checks its source and throws ArgumentNullException. Swapping one exception type for another is not a cleanup. Keeping a plain foreach in the shared method retains the present behaviour, and a short comment there should say why, or the next tidy-minded person will make the LINQ change.

List's own ConvertAll would suit the direction that starts from dtos.Items, but not the other one, where the argument is only an IEnumerable. Using it would leave two different idioms for one job, so I prefer the same method on both sides. I pass the conversions as lambdas instead of bare method names. That keeps each call in the form it has now, with a single argument, and the type arguments can be inferred from the sequence and from the result of the lambda.

Take a sequence of two printers, A then B. Under the present loop, A is converted and added, then B, and the wrapper's Items holds the DTO of A followed by the DTO of B. Under the shared loop the same two calls happen in the same order and fill a list, which then becomes Items, so the caller gets the same two DTOs in the same positions. An empty sequence gives a wrapper whose Items has a count of 0 both ways.

The null cases match as well. A null WorkStationPrinters fails at the foreach with NullReferenceException, now one call deeper. A null dtos passed to GetDomainEntitiesFromDTOs still fails when Items is read from it, and a wrapper whose Items is null still fails at the foreach. A null element is handed to the conversion method exactly as before, so whatever that method does with it still reaches the caller. If a conversion throws halfway, nothing is returned in either version.

In LoadXMLFromFile the file is still read completely before any deserialization starts, so a missing file raises the same exception from ReadAllText. The only supporting change is a using for System, which Func needs. I leave the System.IO names fully qualified, because shortening them does nothing for the duplication and could clash with a type of the same name in the entities namespace.

Tests should pin what a refactor like this could quietly break. They should cover the order of two or more elements in both directions, an empty input in both directions, and NullReferenceException, not ArgumentNullException, for a null sequence and for a wrapper with null Items. One more test should load the same XML once as a string and once from a file and compare the resulting Items.

@@ -1,5 +1,6 @@
 namespace Landmark.Domain.MainModule.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -12,6 +13,25 @@
         }
     
         public List<WorkStationPrinterDTO> Items { get; set; }
+
+        /// <summary>
+        /// Enumerates source once and returns the converted elements in the same order.
+        /// The plain foreach is deliberate: a null source throws NullReferenceException, as
+        /// GetDTOsFromDomainEntities documents, where the LINQ operators would throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static List<TResult> ConvertItems<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            var result = new List<TResult>();
+
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+            return result;
+        }
     
     	/// <summary>
     	/// Enumerates WorkStationPrinters once. An empty sequence gives a wrapper with an empty
@@ -19,15 +39,10 @@
     	/// </summary>
     	public static WorkStationPrinterDTOs GetDTOsFromDomainEntities(IEnumerable<WorkStationPrinter> WorkStationPrinters)
         {
-            var dtos = new WorkStationPrinterDTOs();
-            WorkStationPrinterDTO dto = null;
-    
-            foreach (var item in WorkStationPrinters)
+            return new WorkStationPrinterDTOs
             {
-                dto = WorkStationPrinterDTO.GetDTOFromDomainEntity(item);
-                dtos.Items.Add(dto);
-            }
-            return dtos;
+                Items = ConvertItems(WorkStationPrinters, item => WorkStationPrinterDTO.GetDTOFromDomainEntity(item))
+            };
         }
     
         /// <summary>
@@ -36,15 +51,7 @@
         /// </summary>
         public List<WorkStationPrinter> GetDomainEntitiesFromDTOs(WorkStationPrinterDTOs dtos)
         {
-            var domainEntities = new List<WorkStationPrinter>();
-            WorkStationPrinter domain = null;
-    
-            foreach (var dto in dtos.Items)
-            {
-                domain = WorkStationPrinterDTO.GetDomainEntityFromDTO(dto);
-                domainEntities.Add(domain);
-            }
-            return domainEntities;
+            return ConvertItems(dtos.Items, dto => WorkStationPrinterDTO.GetDomainEntityFromDTO(dto));
         }
     
         public string ToXML()
@@ -73,7 +80,7 @@
 
         public static WorkStationPrinterDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<WorkStationPrinterDTOs>(System.IO.File.ReadAllText(file));
+            return LoadXML(System.IO.File.ReadAllText(file));
         }
     }
 }
